When the low sample rate calculator falls back, or fits a filter badly, the log doesn't explain why. The fallback warning gives neither cause nor sample rate, a fit rejected for NaN is silent, and two unsupported-mode errors print a bare placeholder instead of the mode. Nothing says whether an accepted fit reaches its requested DC, centre or cutoff, and Nyquist gains.

Make each of these readable from the trace output, with misses as warnings and good fits as verbose. The Bypass command should also answer when its argument doesn't parse. Returned coefficients must stay exactly as they are.

CalculateCoeffs has several routes to the fallback calculator, and they all end in the same warning. The bypass flag may be set, the mode may belong to neither list, or one of the two fits may have returned null. The warning prints the mode, Freq, Gain and Q, and nothing else. Someone reading it cannot tell a deliberate bypass from a failed fit, although the first needs no action and the second may need some.

The sample rate is missing from that warning too, and here it matters a great deal. The same Freq and Q can fit at one rate and fail at another, because the fit uses the target Nyquist frequency. The callers I know of in BiquadCoeffCalculator pass only the parameters and their own calculator, so the rate comes from CurrentSampleRate and cannot be read from the call. The warning therefore has to state the resolved biquadSampleRate.

The cause is easiest to record where the branch is chosen. I turn the nested conditions into one chain: bypassed, symmetrical, first order, and unsupported. Each branch sets fallbackReason. The order of the tests and the calculation called in each case stay the same, so the selected coefficients do too. I also considered an out parameter carrying a detailed failure text through both calculation methods and both solvers. That would change many signatures just to move text, while the solver can log its own numbers where it has them.

As an example, take a Parametric request with Freq=1000, Gain=6 and Q=1 at 48000 Hz while the calculator is bypassed. Today the line is "Using fallback calculator for Parametric Freq=1000 Gain=6 Q=1". With the new code it continues with "at 48000 Hz: bypassed by command". If the symmetrical calculation returns null instead, the ending is "the symmetrical fit gave no coefficients". I word it that way because null can mean an unsupported case as well as an unsolvable gain set.

The two default cases in the mode switches have a plain mistake. Their message contains '{0}', but no argument follows it, so the one fact the error exists to report, the mode, never appears. Passing parms.BiquadMode fixes this. These messages remain errors and the methods still return null. They are worth getting right because they fire when a mode is listed as supported but has no case in the switch, and the mode name is then what a maintainer needs first.

The silent rejection is in the symmetrical solver. When k11 or k3 is NaN it returns null without a word. If c1 + c2 is negative, for instance -1 with a positive gBg4, the square root in k11 is NaN and the refit is dropped. The new warning prints the four gains, WC, Bandwidth, c1, c2, k11 and k3. With c1 and c2 in the line, a reader can see which term pulled the sum below zero, and the gains and angles are enough to repeat the calculation by hand.

The other gap concerns fits that succeed. Both calculation methods return biquadParams.Calculate() directly, and nothing compares the section with the gains it was asked to reproduce. MagnitudeAt can already measure any section at any angle, so the check needs no new mathematics. I put it in CalculateAndTraceFit, which both methods call, rather than writing it twice or placing it in CalculateCoeffs, where the requested gains are no longer available.

The three points to measure are 0, fit.WC and π, which are DC, the centre or cutoff, and the target Nyquist. Gain0, GainC and Gain1 are the requested values there. I leave out GainB: the fit has a bandwidth rather than an exact edge frequency for it, so a measurement at a guessed edge could raise a false alarm. A warning about something that is not wrong would be worse than no warning.

The first-order flat test shows why this check is useful. Any one pair of equal gains counts as flat, so Gain0 = GainC = 1 with Gain1 = 0.5 gives a constant gain of 1. Today that section is returned without comment. With the new code the measured values are 1, 1 and 1 against requested values of 1, 1 and 0.5, and the difference of 0.5 at Nyquist produces a warning. I don't change the flat rule itself, because that would change filter results. I only extend its comment to mention the report.

The comparison needs a tolerance, because the normalised coefficients carry rounding error, and this grows relative to the result when the centre frequency is very low. I allow 1E-4 of the requested gain, or 1E-4 absolute when that gain is below 1. Around unity this is less than 0.001 dB, far too small to matter in use. The lower limit of 1 on the scale also lets a requested gain of exactly 0, as at the centre of a notch, match a tiny measured residue.

NaN has to count as a miss. I write the test as a difference less than or equal to the limit, and any such comparison with NaN is false, so a section with NaN coefficients is reported and not passed as good. A null fit returns before any measurement, because the fallback warning already covers it. The coefficients that come out of Calculate are returned untouched, whether the gains match or not.

Severity needs some care. The log source is probably created at Error level, so warnings and verbose lines appear only after someone raises it; that setting has to be checked when the output is used. A good fit is traced as verbose, since coefficients may be recalculated whenever a parameter changes. The measurement itself runs every time, at the cost of three MagnitudeAt calls per fit. That is a handful of trigonometric operations, of the same kind the design already uses, and I accept it rather than rely on a level query that this code does not use anywhere.

The Bypass command belongs here because its flag decides whether any fit is attempted. When GetBoolValueForArgument returns false, nothing is printed, and the operator may believe the state has changed. The new branch prints "Bad args." together with the state still in force, for example that LowSampleRateBiquadCoeffCalculator is still ACTIVE. The flag is not touched. If the argument parser already prints a complaint of its own, the two lines would appear together, which is harmless but should be checked once at the console.

A test should first pin down that results do not move: for each supported mode, the coefficients must be identical to today's, and a null fit must still return exactly what the supplied fallback returns. With a trace listener at Verbose level, I would then check that a normal peak gives a verbose fit line, that the 1, 1, 0.5 gain set gives a warning, and that the fallback warning carries the right cause and rate. An unparsable state argument should leave the flag as it was in both starting states.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// The flag changes only when the state argument parses. An exception prints Bad args and
-        /// leaves the flag unchanged, and a failed parse prints nothing.
+        /// The flag changes only when the state argument parses. An exception prints Bad args, a
+        /// failed parse prints Bad args with the state that remains in force, and both leave the
+        /// flag unchanged.
         /// </summary>
         private static void OnBypassCommand(UserArgumentValues args)
         {
@@ -49,6 +50,10 @@
                 {
                     bypassed = state;
                     Console.WriteLine($"{nameof(LowSampleRateBiquadCoeffCalculator)} is {(bypassed ? "BYPASSED" : "ACTIVE")}");
+                }
+                else
+                {
+                    Console.WriteLine($"Bad args. {nameof(LowSampleRateBiquadCoeffCalculator)} is still {(bypassed ? "BYPASSED" : "ACTIVE")}");
                 }
             }
             catch (Exception)
@@ -94,6 +99,49 @@
         private static BiquadCoeffs MakeCoeffs(double a0, double a1, double a2, double b0, double b1, double b2)
         {
             return new BiquadCoeffs(a1 / a0, a2 / a0, -b1 / b0, -b2 / b0, a0 / b0);
+        }
+
+        /// <summary>
+        /// True if the measured gain lies within 1E-4 of the requested one, relative for requested
+        /// gains above 1 and absolute below. Around unity gain that is less than 0.001 dB. A NaN
+        /// on either side never matches.
+        /// </summary>
+        private static bool IsGainMatch(double measured, double requested)
+        {
+            const double gainMatchTolerance = 1E-4;
+            return Math.Abs(measured - requested) <= gainMatchTolerance * Math.Max(1.0, requested);
+        }
+
+        /// <summary>
+        /// Runs the fit and measures the resulting section at DC, at the centre or cutoff and at
+        /// the target Nyquist. A section that misses one of these three requested gains is logged
+        /// as a warning, one that hits them all as verbose; the coefficients are returned as
+        /// calculated either way. GainB is not checked, since the fit is given a bandwidth and not
+        /// an edge frequency. A null fit is passed on without a measurement.
+        /// </summary>
+        private static BiquadCoeffs CalculateAndTraceFit(BiquadParams parms, MultiGainBiquad fit, double sampleRate)
+        {
+            var coeffs = fit.Calculate();
+            if (coeffs == null) { return null; }
+
+            var gain0 = MagnitudeAt(coeffs, 0.0);
+            var gainC = MagnitudeAt(coeffs, fit.WC);
+            var gain1 = MagnitudeAt(coeffs, Math.PI);
+
+            var isMatch = IsGainMatch(gain0, fit.Gain0) &&
+                          IsGainMatch(gainC, fit.GainC) &&
+                          IsGainMatch(gain1, fit.Gain1);
+
+            Log.TraceEvent(isMatch ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "{0} for {1} Freq={2} Gain={3} Q={4} at {5} Hz, measured/requested: G0={6}/{7}, GC={8}/{9}, G1={10}/{11}; A={12}, B={13}, C={14}, D={15}, E={16}",
+                isMatch ? "Fit hits its gains" : "Fit misses its gains",
+                parms.BiquadMode, parms.Freq, parms.Gain, parms.Q, sampleRate,
+                gain0, fit.Gain0,
+                gainC, fit.GainC,
+                gain1, fit.Gain1,
+                coeffs.CoeffA, coeffs.CoeffB, coeffs.CoeffC, coeffs.CoeffD, coeffs.CoeffE);
+
+            return coeffs;
         }
 
         /// <summary>
@@ -143,7 +191,7 @@
                     break;
 
                 default:
-                    Log.TraceEvent(TraceEventType.Error, 0, "'{0}' is not a supported symmetrical type");
+                    Log.TraceEvent(TraceEventType.Error, 0, "'{0}' is not a supported symmetrical type", parms.BiquadMode);
                     return null;
             }
 
@@ -174,7 +222,7 @@
                 Bandwidth = ToAngle(maxBandWidth - w3, sampleRate)
             };
 
-            return biquadParams.Calculate();
+            return CalculateAndTraceFit(parms, biquadParams, sampleRate);
         }
 
         /// <summary>
@@ -196,7 +244,7 @@
                     break;
 
                 default:
-                    Log.TraceEvent(TraceEventType.Error, 0, "'{0}' is not a supported first order type");
+                    Log.TraceEvent(TraceEventType.Error, 0, "'{0}' is not a supported first order type", parms.BiquadMode);
                     return null;
             }
 
@@ -212,7 +260,7 @@
                 WC = ToAngle(parms.Freq, sampleRate),
             };
 
-            return biquadParams.Calculate();
+            return CalculateAndTraceFit(parms, biquadParams, sampleRate);
         }
 
         public static BiquadCoeffs CalculateCoeffs(BiquadParams parms,
@@ -220,28 +268,36 @@
         {
             var biquadSampleRate = sampleRate ?? CurrentSampleRate;
             BiquadCoeffs coeffs = null;
-
-            if (!bypassed)
-            {
-                if (SymmetricalModes.Contains(parms.BiquadMode))
-                {
-                    coeffs = CalculateSymmetrical(parms, biquadSampleRate);
-                }
-                else if (FirstOrderModes.Contains(parms.BiquadMode))
-                {
-                    coeffs = CalculateFirstOrder(parms, biquadSampleRate);
-                }
-                else
-                {
-                    Log.TraceEvent(TraceEventType.Error, 0, "Unsupported type '{0}'", parms.BiquadMode);
-                }
+            // Only logged if coeffs is still null after the branch that set it.
+            string fallbackReason;
+
+            if (bypassed)
+            {
+                fallbackReason = "bypassed by command";
+            }
+            else if (SymmetricalModes.Contains(parms.BiquadMode))
+            {
+                fallbackReason = "the symmetrical fit gave no coefficients";
+                coeffs = CalculateSymmetrical(parms, biquadSampleRate);
+            }
+            else if (FirstOrderModes.Contains(parms.BiquadMode))
+            {
+                fallbackReason = "the first order fit gave no coefficients";
+                coeffs = CalculateFirstOrder(parms, biquadSampleRate);
+            }
+            else
+            {
+                fallbackReason = "unsupported mode";
+                Log.TraceEvent(TraceEventType.Error, 0, "Unsupported type '{0}'", parms.BiquadMode);
             }
 
             // Null here covers bypass, an unsupported mode and any failed fit; each case logs a
-            // warning and returns the fallback's result for the same parameters and rate.
+            // warning that names the cause and the sample rate, and returns the fallback's result
+            // for the same parameters and rate.
             if (coeffs == null)
             {
-                Log.TraceEvent(TraceEventType.Warning, 0, "Using fallback calculator for {0} Freq={1} Gain={2} Q={3}", parms.BiquadMode, parms.Freq, parms.Gain, parms.Q);
+                Log.TraceEvent(TraceEventType.Warning, 0, "Using fallback calculator for {0} Freq={1} Gain={2} Q={3} at {4} Hz: {5}",
+                    parms.BiquadMode, parms.Freq, parms.Gain, parms.Q, biquadSampleRate, fallbackReason);
                 return fallbackCalculator(parms, biquadSampleRate);
             }
 
@@ -346,7 +402,14 @@
                 // A negative sum here makes the square root NaN, so the refit is rejected as null.
                 var k11 = Math.Sqrt((c1 + c2) / gBg4);
                 var k3 = Math.Sqrt((gB4 * c1 + g124 * c2) / gBg4);
-                if (double.IsNaN(k11) || double.IsNaN(k3)) { return null; }
+                // The inputs and both partial sums are logged, so the failing term can be found.
+                if (double.IsNaN(k11) || double.IsNaN(k3))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        $"No real solution for MultiGainSymmetricalBiquad: G0={Gain0}, G1={Gain1}, GB={GainB}, GC={GainC}, " +
+                        $"WC={WC}, Bandwidth={Bandwidth}, c1={c1}, c2={c2}, k11={k11}, k3={k3}");
+                    return null;
+                }
 
                 // With these terms the DC sums are a0 + a1 + a2 = 4·Gain0·k1 over b0 + b1 + b2 =
                 // 4·k1, giving a DC gain of Gain0. At Nyquist the alternating sums give 4·Gain1
@@ -367,7 +430,8 @@
             protected override bool IsFlat()
             {
                 // Any single pair within Tolerance counts as flat, so Gain0 = GainC = 1 with Gain1
-                // = 0.5 yields a constant gain of 1.
+                // = 0.5 yields a constant gain of 1. CalculateAndTraceFit logs that as a miss at
+                // Nyquist, where the section measures 1 and not 0.5.
                 return Math.Abs(Gain0 - GainC) < Tolerance || Math.Abs(Gain0 - Gain1) < Tolerance || Math.Abs(Gain1 - GainC) < Tolerance;
             }
 
